Setting or clearing a temporary mute for one room can erase other data in the same account-data event. Room entries whose expiry is not a plain whole number, and any fields beside the room map, vanish on the next write, so a mute stored by another client can be lost. Changing one room should leave everything else in the event as it was, apart from rooms whose time has run out, however that time is written as a number.

The read step turns the event into a dictionary of room id to long, and the write step builds a fresh object from that dictionary alone. Whatever does not fit a long is skipped without a word by the TryGetValue test, and whatever sits beside the rooms key is never looked at. Because the event is then put back as a whole, being skipped on read amounts to being deleted on write. The read method already throws on an odd reply so that a failed read cannot wipe the other rooms, yet a successful read can still wipe some of them.

Take a rooms object with room A at 4102444800000.0 and room B at 4102444800000, and suppose the user mutes room C. Today A fails the long conversion because of its fraction part, so the event goes back with only B and C, and A's mute is gone although its time lies far ahead. With the new lines A is never converted for storage: the same node stays in the object, and the write carries A, B and C, with A's value untouched.

Widening the dictionary's value type, say to double, would rescue that one case but still lose strings, nulls and the fields next to rooms. So I let ReadAsync return the whole content object and have SetUntilAsync change it in place. That removes the copying loop at the end, needs no cloning of nodes, and makes keeping the default: only two things are ever taken out, namely lapsed rooms and the room being cleared.

Dropping lapsed rooms needs some care once unreadable entries survive. If only long values counted as expiries, a past time such as 1.5e12 would now linger forever, whereas today it disappears along with every other value that is not a long. HasLapsed therefore tries long first and falls back to double, and 1.5e12 is still removed. The comparison stays at less than or equal, so an expiry equal to now still counts as over. A number too large for a long reads as a double far in the future and is kept. A value that is no number at all has no time to judge by, so it stays until that room is muted or cleared here.

A missing event still means nothing is muted, so the not-found case returns an empty object. If rooms is absent or is not an object, a new one is put in its place, which matches what gets written today in that situation. The signature of SetUntilAsync is the same, so the call in ChatActions keeps working, and Choices is not involved. Two devices writing at once can still lose a change; that is a separate limit and I leave it alone.

Tests should pin down the body that gets sent: a fractional future expiry, a string entry and an extra top-level field all survive muting another room; a past expiry goes in both whole and exponent form; and clearing a room removes that room only. A case with an event that does not exist yet should still produce a rooms object holding just the new entry.

@@ -6,7 +6,8 @@
 
 /// The temporary mute. Stored as one account-data event of type com.brimevex.mute_until,
 /// content {"rooms": {"<room id>": <expiry in unix ms>}}. Rooms whose time has run out are
-/// dropped on the next write.
+/// dropped on the next write. Everything else in the event is written back as it was read,
+/// including entries this client cannot interpret.
 internal static class MuteTimer
 {
     const string Type = "com.brimevex.mute_until";
@@ -18,36 +19,41 @@
     /// </summary>
     static string Path(ServerApi api) => "/user/" + ServerApi.Esc(api.UserId) + "/account_data/" + Type;
 
-    static async Task<Dictionary<string, long>> ReadAsync(ServerApi api)
+    /// The whole event content, not just the entries understood here, so that a write can
+    /// hand the rest back unchanged.
+    static async Task<JsonObject> ReadAsync(ServerApi api)
     {
         var (code, json) = await api.SendAsync(HttpMethod.Get, Path(api), null,
             "/_matrix/client/v3");
         // Not found means the event was never written, so nothing is muted.
-        if (code == HttpStatusCode.NotFound) return [];
+        if (code == HttpStatusCode.NotFound) return new JsonObject();
         // Any other reply without a JSON object throws, so a failed read never leads to a write
         // that would wipe the other rooms.
         if (json is not JsonObject obj) throw new HttpRequestException("mute times " + (int)code);
-        var result = new Dictionary<string, long>();
-        if (obj["rooms"] is JsonObject rooms)
-            foreach (var (key, value) in rooms)
-                if (value is JsonValue jv && jv.TryGetValue(out long ms)) result[key] = ms;
-        return result;
+        return obj;
     }
+
+    /// Another client may write the time with a fraction or an exponent, which does not read
+    /// as a long. A value that is no number never lapses.
+    static bool HasLapsed(JsonValue expiry, long now) =>
+        // An expiry equal to now counts as over, so the mute lapses at that exact millisecond.
+        expiry.TryGetValue(out long ms) ? ms <= now
+            : expiry.TryGetValue(out double inexact) && inexact <= now;
 
     /// null untilMs clears the mute.
     public static async Task SetUntilAsync(ServerApi api, string roomId, long? untilMs)
     {
         // The whole map is read, changed and written back. Two devices writing at once can lose
         // one of the changes.
-        var rooms = await ReadAsync(api);
+        var content = await ReadAsync(api);
+        if (content["rooms"] is not JsonObject rooms) content["rooms"] = rooms = new JsonObject();
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // An expiry equal to now counts as over, so the mute lapses at that exact millisecond.
-        foreach (var expired in rooms.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList())
+        foreach (var expired in rooms
+            .Where(kv => kv.Value is JsonValue expiry && HasLapsed(expiry, now))
+            .Select(kv => kv.Key).ToList())
             rooms.Remove(expired);
         // A null expiry removes the room, and removing a room that is not listed does nothing.
         if (untilMs is { } until) rooms[roomId] = until; else rooms.Remove(roomId);
-        var roomsJson = new JsonObject();
-        foreach (var (id, untilThis) in rooms) roomsJson[id] = untilThis;
-        await api.PutAsync(Path(api), new JsonObject { ["rooms"] = roomsJson });
+        await api.PutAsync(Path(api), content);
     }
 }
